Confirming the 3v3 refresh prompt in the tournament arena starts a refresh even when refreshing is no longer allowed. The league, arena data and deck-editor conditions are checked only before the prompt appears, so an OK pressed after the multi-deck editor has opened, or after a different arena has been entered, still goes through. A confirmation should count only if refreshing is still allowed at that moment and the current arena is the one the prompt was for. Otherwise it should quietly do nothing. Each prompt should accept one answer. Players should not trigger a refresh they were never quoted for.

The refresh option has a proper gate. In the module_option_tournament_refresh branch, data must be non-null, data.isInLeague must be true and canRefresh must be true. If all three hold, a 3v3 arena goes to RefreshIn3V3, which only shows a prompt with the remaining time and the gem cost, while any other arena calls RefreshTournament(true) on the proxy straight away. For those other arenas, check and action sit together. For 3v3, the player's answer falls between them.

The answer arrives in _3v3Refresh, and the only thing that method looks at is btnOk. If it is true, it retrieves TournamentProxy and calls RefreshTournament(true). Nothing there reads canRefresh, data.isInLeague or the arena. So the gate protects the showing of the prompt but not the refresh itself. That contradicts the class comment, which says that opening the multi-deck editor blocks refresh until the next enter_tournament: a prompt that is already open slips past the block.

The arena matters as well as the flag. The prompt's figures come from data.refreshData at the moment it is shown, and data is a mutable field that can hold something else by the time OK is pressed. The call to the proxy passes only true and names no arena, so whatever the proxy regards as current is probably what gets refreshed. Repeating the three conditions is therefore not enough: a newly entered arena could satisfy all of them while the player is agreeing to a cost quoted for the old one.

Take a prompt shown with data.id equal to "3v3", isInLeague true and canRefresh true. If canRefresh then becomes false and the player presses OK, the present code still calls RefreshTournament(true). With the new check the condition is false and no call is made. Now take the same prompt, but with data replaced by an arena whose id is "RandomArena", in league and with canRefresh true. Today OK refreshes. Afterwards "RandomArena" is compared with the remembered "3v3", they differ, and nothing is sent. If nothing changes in between, OK refreshes exactly as before.

I want the three conditions in one private method used by both the option branch and the confirmation, so the two checks cannot drift apart. The proxy call is also duplicated between them, so it moves into one small helper. An alternative is to have the confirmation send module_option_tournament_refresh again, but for a 3v3 arena that branch shows the prompt, so the player would be asked again forever. Closing the prompt from the mediator would need support in the view, and the check at the point of action is needed regardless.

To know which arena was quoted, I remember data.id when the prompt is shown, and I do it before calling ShowRefreshPrompt so that it is in place even if the view answers immediately. I compare ids rather than the data object itself, because data for the same arena may well be replaced while the prompt is open, and refusing a confirmation for that alone would break a legitimate use. The cost of this choice is that a changed gem price within the same arena is not detected; that is how it behaves today.

The remembered id is taken and cleared on every answer, OK or cancel. A second OK without a new prompt then finds null, which does not equal a real arena id, so it cannot start a second refresh. Null data is covered by the shared condition, which short-circuits before data.id is read. RefreshIn3V3 is public, and any direct caller now has its confirmation gated too; that seems right, but such callers should be checked. InitViewCommand constructs the mediator with just the view, and that stays valid.

Tests should pin down that OK calls the proxy once when nothing has changed, and not at all after canRefresh is cleared, after isInLeague turns false, or after the arena id changes. They should also cover cancel followed by a stray OK, and a non-3v3 arena still refreshing at once without a prompt. The class comment needs to describe the stricter confirmation, since it currently says that confirming simply asks the proxy to refresh.

@@ -3,8 +3,9 @@
  * rank, vs-player and refresh branches later read, and pushes or re-shows the module. Other
  * notifications are routed by arena id to the 3v3 path, the random-arena proxy or TournamentProxy.
  * Opening the multi-deck editor clears canRefresh, which blocks refresh until the next
- * enter_tournament. Confirming the view's refresh prompt reaches _3v3Refresh, which asks
- * TournamentProxy to refresh.
+ * enter_tournament, even for a prompt that is already open. Confirming the view's refresh
+ * prompt reaches _3v3Refresh, which asks TournamentProxy to refresh only if refreshing is
+ * still allowed and the current arena is the one the prompt was shown for.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	
 	private TournamentArenaVO data;
 	private bool canRefresh = false;
+	// Id of the arena the unanswered refresh prompt was shown for, null when there is none.
+	private string promptArenaId = null;
 
 	public TournamentArenaMediator(TournamentArenaView view) : base(TournamentArenaMediator.NAME, view) {
 		view.OnRefreshEvent += _3v3Refresh;
@@ -105,14 +108,13 @@
 			}
 			break;
 		case "module_option_tournament_refresh":
-			// All three conditions must hold; 3v3 arenas first show a prompt with time and gem
-			// cost, while other arenas refresh at once.
-			if (data != null && data.isInLeague && canRefresh) {
+			// 3v3 arenas first show a prompt with time and gem cost, and CanRefreshNow is checked
+			// again when it is confirmed; other arenas refresh at once.
+			if (CanRefreshNow()) {
 				if (data.Is3V3()) {
 					RefreshIn3V3();
 				} else {
-					TournamentProxy mTourProxy = ApplicationFacade.Instance.RetrieveProxy("TournamentProxy") as TournamentProxy;
-					mTourProxy.RefreshTournament(true);
+					RequestRefresh();
 				}
 			}
 			break;
@@ -175,14 +177,32 @@
 		// clock. For example, refreshTime 600, timeStamp 100 and now 130.7 give 600 - 30 = 570.
 		// The result is not clamped at zero.
 		int remain = mData.refreshTime - Mathf.FloorToInt((Time.realtimeSinceStartup - mData.timeStamp));
+		// The quoted time and gem cost are only valid for this arena.
+		promptArenaId = data.id;
 		GetInnerView().ShowRefreshPrompt(remain, mData.refreshGems);
 	}
 
+	// All three conditions must hold, both when refresh is chosen and when a prompt is confirmed.
+	private bool CanRefreshNow()
+	{
+		return data != null && data.isInLeague && canRefresh;
+	}
+
+	private void RequestRefresh()
+	{
+		TournamentProxy mTourProxy = ApplicationFacade.Instance.RetrieveProxy("TournamentProxy") as TournamentProxy;
+		mTourProxy.RefreshTournament(true);
+	}
+
 	private void _3v3Refresh(bool btnOk)
 	{
-		if (btnOk) {
-			TournamentProxy mTourProxy = ApplicationFacade.Instance.RetrieveProxy("TournamentProxy") as TournamentProxy;
-			mTourProxy.RefreshTournament(true);
+		// Either button uses up the prompt, so it can be answered only once.
+		string promptedId = promptArenaId;
+		promptArenaId = null;
+		// The deck editor may have opened, or another arena been entered, since the prompt
+		// was shown.
+		if (btnOk && CanRefreshNow() && data.id == promptedId) {
+			RequestRefresh();
 		}
 	}
 
